The car selection tests only check that PlayNextBtn saves ActiveBike for the third car. A wrong index at the first or last car, such as an off-by-one at either end, would go unnoticed. Cover every car from the first to the tenth.

PlayNextSavesTheCarAndBackReturnsToTheMenu presses NextBtn twice from Car1, then PlayNextBtn, and expects ActiveBike to be 2 and EnvironmentScene to load. That pins a single middle value. The two ends are where an index mapping most often slips: a one-based store or a clamp at the last car. Neither end is checked today. CarArrowsShowOneCarAtATime already walks all ten cars, but it never presses PlayNextBtn.

I want a test that, for each n from 0 to 9, reaches Car(n + 1) with n NextBtn presses. It then asserts that ShownIn ("Cars") names that car, presses PlayNextBtn, and expects ActiveBike to be n and the loaded scene to be EnvironmentScene. For example, zero presses should show Car1 and store 0, and nine presses should show Car10 and store 9. Typing nine "NextBtn" strings by hand is awkward, so I add a small static helper beside Do that repeats one command a given number of times with Enumerable.Repeat. Start takes params string[], so the resulting array passes straight in. The helper is also usable by later tests that step a selection.

Each iteration calls PlayerPrefs.DeleteAll first, just as the constructor does. The previous iteration has stored an ActiveBike, and the selection scene might probably start from a saved car. Clearing the prefs keeps every pass starting at Car1, the same state the existing tests rely on. One limitation remains at n = 0: GetInt already returns 0 for an unset key, so that case alone cannot tell a saved 0 from no save. The shown-car and scene assertions still hold there, and the nine other values do distinguish a store. I leave the existing PlayNext test as it is, because it also covers BackBtn returning to MainMenu.

No helper or existing assertion changes behaviour, and nothing outside the test file depends on these members.

@@ -43,6 +43,13 @@
 		Do (commands);
 	}
 
+	/// <summary>
+	/// The same command repeated, for walking a selection several steps in one Start or Do.
+	/// </summary>
+	static string[] Times (int count, string command) {
+		return Enumerable.Repeat (command, count).ToArray ();
+	}
+
 	static void Do (params string[] commands) {
 		foreach (string command in commands)
 			Program.Command (command);
@@ -185,6 +192,20 @@
 		Assert.Equal ("EnvironmentScene", SceneManager.loadedScene);
 		Start ("CarSelection", "BackBtn");
 		Assert.Equal ("MainMenu", SceneManager.loadedScene);
+	}
+
+	[Fact]
+	public void PlayNextSavesTheIndexOfEveryCar () {
+		// From Car1, n NextBtn presses reach Car(n + 1) and PlayNextBtn stores n, from 0 at the
+		// first car to 9 at the last. The prefs are cleared each time so every walk starts at Car1.
+		for (int car = 0; car < 10; car++) {
+			PlayerPrefs.DeleteAll ();
+			Start ("CarSelection", Times (car, "NextBtn"));
+			Assert.Equal ("Car" + (car + 1), ShownIn ("Cars"));
+			Do ("PlayNextBtn");
+			Assert.Equal (car, PlayerPrefs.GetInt ("ActiveBike"));
+			Assert.Equal ("EnvironmentScene", SceneManager.loadedScene);
+		}
 	}
 
 	// Environment selection
